The continue prompt does not keep track of what it is waiting for. While a rewarded ad is loading or playing, the continue window stays clickable: a second tap requests another ad, and paying credits continues the game while the ad result is still pending. That late result can then restart or end a prompt the player has already moved past. A backer result other than 0, 1 or 2 leaves the prompt hidden with no countdown, so the run never ends. Clicks and callbacks that do not belong to the current step should be ignored, and every way out of the backer or shop screen should lead somewhere.

Today the prompt has one piece of running state, `_countdown`, and it pauses by calling `LeanTween.cancel(gameObject)`. Nothing records why the countdown stopped or which callback should restart it. `ShowAd`, `Backer_OnClick` and `BuyRetry_OnClick` each cancel the tween in their own way. `AdComplete`, `BackerClosed` and `ShopClosed` then call `ContinueCountDown` or continue the game, without checking whether the prompt is in a state where that makes sense.

The clearest gap is the ad path. `ShowAd` cancels the tween but leaves `ContinueHolder` visible, so the continue window stays on screen with live buttons while the ad loads. If the player taps the ad button twice, two requests go out and `AdComplete` runs twice. Suppose the first call is rewarded: it hides the window and shows `PostAdHolder`. If the second is not rewarded, it calls `ContinueCountDown`, which starts a new fill tween from the stored `_countdown`. That countdown runs under the post-ad screen and reaches `getHighScore` and `Destroy(gameObject)`, so the player loses a continue they just earned.

The same window lets the player tap the retry button while an ad is pending. If `SpendCurrency` succeeds, `uiManager.Instance.Continue()` runs and the object is destroyed, while the ad manager still holds `AdComplete` for a component that no longer exists. Tapping the backer button while an ad is pending opens a second flow on top of the first.

The last gap is `BackerClosed`. Its switch handles 0, 1 and 2 and has no default case, and the doc comment says so plainly. By the time that callback runs, `Backer_OnClick` has already hidden `ContinueHolder` and cancelled the tween. Any other value therefore leaves a hidden prompt with no countdown, no `getHighScore` call and no way out. Probably the backer menu only sends these three values today, but the prompt should not depend on that.

All of these come from the same missing piece, so I want one fix rather than four separate patches. I will give the prompt an explicit step: hidden before `Show`, counting, waiting for an ad, in the backer menu, in the shop, showing the post-ad screen, and finished. Each entry point checks the step it belongs to and returns early otherwise. The buttons on the continue window act only while counting. `Continue_OnClick` also acts on the post-ad screen, because that is probably where its button lives. `AdComplete` acts only while waiting for an ad, `BackerClosed` only while in the backer menu, and `ShopClosed` only while in the shop.

I considered smaller options that the code suggests. Deactivating `AdButton` after one tap would stop the double request, but not a buy tap during the ad or a late result after a backer continue. Hiding `ContinueHolder` in `ShowAd`, as the backer and shop paths do, would change what the player sees during an ad and would not protect the callbacks at all. A single enum field covers every one of these cases, and it also gives the three duplicated pause sequences one home.

With the step stored, pausing becomes one private helper that cancels the tween and records what the prompt is waiting on. Resuming becomes another that marks the prompt as counting, shows `ContinueHolder` and calls `ContinueCountDown`. Requesting an ad, with its "affirm1" sound, is shared by `ShowAd` and backer state 2, which today repeat the same two lines. Continuing the game is shared by `Continue_OnClick`, `BackerContinue_OnClick`, a successful `BuyRetry_OnClick` and backer state 0. That helper marks the prompt finished, cancels any tween, calls `uiManager.Instance.Continue()` and destroys the object. The extra cancel is harmless, and it means no step tween can fire between the continue and the deferred destroy.

`ContinueCountDown` itself now returns at once unless the prompt is counting. When `_countdown` drops below 1, it marks the prompt finished before calling `getHighScore`. So a paused or finished prompt never advances, even if something calls the countdown again. `Show` sets the counting step right after `_countdown = 3`, just before the first call.

The ordering in `BuyRetry_OnClick` needs care. Today it calls `ShopUIManager.OpenShop(ShopClosed)` first, and only afterwards resets `_countdown`, hides the window and cancels the tween. If the shop ever reported back immediately, `ShopClosed` would resume the countdown and the lines after it would cancel that again, leaving the prompt stuck. I will pause first, reset `_countdown` to 3, hide the window, and only then open the shop. A shop that answers at once then finds the prompt in the shop step and resumes it properly. `ShowAd` follows the same rule: it pauses before requesting, so an ad manager that calls back immediately with no fill finds the prompt already waiting for an ad.

For the unknown backer value, I will make the default case behave like state 1 and stack it with that case. The prompt reappears and counts from 3, since `Backer_OnClick` has already stored 3. That is a change a caller could observe, and the doc comment on `BackerClosed` will now describe it. I will also mend the file's header comment, which says the overlays pause by cancelling the tween. It will instead say that the prompt tracks its step and ignores clicks and callbacks that do not belong to it.

Some things stay exactly as they are. The ad path still resumes from the stored value: opening an ad while 2 is shown leaves `_countdown` at 1, an unrewarded result resumes at 1, and the existing comment there remains true. The shop and backer paths still restart at 3. A rewarded result still sets `ShowAds` to false, colours `PostAdWindow` and swaps the holders. Backer state 2 still shows `ContinueHolder` and then plays an ad. `BackerContinue_OnClick` still decrements `BackerTurnLeft` before the continue sound. Analytics events and their order are unchanged; the only difference is that a retry tap ignored during an ad logs nothing. `SpendCurrency` is called exactly as before.

Here is a worked example. `Show(50, true)` is called, the player waits until 2 is shown, then taps the ad button twice. Today, with a rewarded first result and an unrewarded second, the post-ad screen appears and then a countdown from 1 ends the run. With the new lines, the second tap returns early because the step is no longer counting, so only one request goes out. The rewarded result moves the prompt to the post-ad step, and the continue button there works. In a second example, the backer menu reports 3. Today the prompt stays hidden indefinitely. With the new lines, the window returns showing 3 and the run ends normally if the player does nothing.

Two edge cases remain. If `Continue_OnClick` is pressed while counting, it still continues, as it does today. The only difference is that it cannot fire twice, because the first call marks the prompt finished. Entry points reached before `Show` do nothing, because the prompt starts hidden. The menu flows that click the backer button presumably go through `Show` first, since they already observe `BackerButton` being switched by it, but that still has to be checked.

A test should pin down several things. A second `ShowAd` while an ad is pending makes no second request. A retry tap while an ad is pending spends nothing and does not continue. An unrewarded ad result arriving after the post-ad screen leaves `PostAdHolder` active. An unknown backer state brings `ContinueHolder` back with "3" in `CountdownText`. Finally, the existing sequence of "3", "2" and "1", and the hide-then-show of `ContinueHolder` around the shop, still hold.

@@ -2,8 +2,10 @@
  * Runs a continue prompt with a three-step countdown that calls GameManager.getHighScore and
  * removes itself unless the player pays credits, uses a backer turn or watches a rewarded ad. Show
  * picks which options appear and starts the countdown. Opening the ad, the backer menu or the shop
- * cancels this object's tween to pause the countdown, and that screen's callback either continues
- * the game or resumes counting. Each path that continues the game, and the end of the countdown,
+ * pauses the countdown, and that screen's callback either continues the game or resumes counting.
+ * The prompt tracks which of these steps it is in: a click or callback that does not belong to the
+ * current step (a second ad request, buying while an ad is pending, a late ad result after the game
+ * has continued) is ignored. Each path that continues the game, and the end of the countdown,
  * destroys this object.
  */
 using CalriZo;
@@ -35,6 +37,23 @@
 	private int _continueCost;
 	private int _countdown;
 
+	/// <summary>
+	/// The step the prompt is in. The buttons on the continue window act only while Counting, the
+	/// post-ad continue also after a rewarded ad; the other steps wait for one specific callback.
+	/// </summary>
+	private enum PromptState
+	{
+		Hidden,
+		Counting,
+		WaitingForAd,
+		InBacker,
+		InShop,
+		PostAd,
+		Finished
+	}
+
+	private PromptState _state = PromptState.Hidden;
+
 
 	/// <summary>
 	/// With the backer feature active, the backer offer is hidden and the remaining turns are
@@ -76,18 +95,26 @@
 
 		AudioController.PlayMusic("FutureWorld_Loading_Loop");
 		_countdown = 3;
+		_state = PromptState.Counting;
 		ContinueCountDown();
 	}
 
 	/// <summary>
 	/// Counts down by re-calling itself from the completion callback of a one-second fill tween.
 	/// Starting at 3, it shows 3, 2 and 1, and the fourth call, with _countdown at 0, ends the
-	/// prompt after about three seconds.
+	/// prompt after about three seconds. Does nothing unless the prompt is counting, so a paused or
+	/// finished prompt never advances.
 	/// </summary>
 	private void ContinueCountDown()
 	{
+		if (_state != PromptState.Counting)
+		{
+			return;
+		}
+
 		if (_countdown < 1)
 		{
+			_state = PromptState.Finished;
 			GameManager.Instance.getHighScore();
 			Destroy(gameObject);
 		}
@@ -110,16 +137,27 @@
 
 	public void ShowAd()
 	{
-		LeanTween.cancel(gameObject);
-		
-		AudioController.Play("affirm1");
-		AdManager.Instance.RequestAndShowVideoAd(AdComplete, false);
+		if (_state != PromptState.Counting)
+		{
+			return;
+		}
+
+		PauseCountDown(PromptState.WaitingForAd);
+		RequestAd();
 	}
 
 	void AdComplete(bool rewarded)
 	{
+		// Only the ad this prompt is waiting for may decide its outcome; a second or late result
+		// arriving after the game has continued or the countdown has resumed is dropped.
+		if (_state != PromptState.WaitingForAd)
+		{
+			return;
+		}
+
 		if (rewarded)
 		{
+			_state = PromptState.PostAd;
 			GameManager.Instance.ShowAds = false;
 			PostAdWindow.color = GameManager.Instance.glowCol;
 			PostAdHolder.SetActive(true);
@@ -130,8 +168,44 @@
 			
 			// The countdown resumes from the stored value: an ad opened while 2 is shown leaves
 			// _countdown at 1, so counting resumes at 1.
-			ContinueCountDown();
-		}
+			ResumeCountDown();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running fill tween and records which screen the prompt is waiting on.
+	/// </summary>
+	private void PauseCountDown(PromptState waitingOn)
+	{
+		LeanTween.cancel(gameObject);
+		_state = waitingOn;
+	}
+
+	/// <summary>
+	/// Shows the continue window again and counts on from the stored _countdown.
+	/// </summary>
+	private void ResumeCountDown()
+	{
+		_state = PromptState.Counting;
+		ContinueHolder.SetActive(true);
+		ContinueCountDown();
+	}
+
+	private void RequestAd()
+	{
+		AudioController.Play("affirm1");
+		AdManager.Instance.RequestAndShowVideoAd(AdComplete, false);
+	}
+
+	/// <summary>
+	/// Continues the game once and removes the prompt; nothing of the prompt acts afterwards.
+	/// </summary>
+	private void ContinueGame()
+	{
+		_state = PromptState.Finished;
+		LeanTween.cancel(gameObject);
+		uiManager.Instance.Continue();
+		Destroy(gameObject);
 	}
 
 
@@ -141,82 +215,104 @@
 
 	public void Continue_OnClick()
 	{
+		if (_state != PromptState.PostAd && _state != PromptState.Counting)
+		{
+			return;
+		}
+
 		AudioController.Play("continue");
-		uiManager.Instance.Continue();
-
-		Destroy(gameObject);
+		ContinueGame();
 	}
 
 	public void BackerContinue_OnClick()
 	{
+		if (_state != PromptState.Counting)
+		{
+			return;
+		}
+
 		GameManager.Instance.BackerTurnLeft--;
 		AudioController.Play("continue");
-		uiManager.Instance.Continue();
-
-		Destroy(gameObject);
+		ContinueGame();
 	}
 
 	public void Backer_OnClick()
 	{
-		
+		if (_state != PromptState.Counting)
+		{
+			return;
+		}
+
+		PauseCountDown(PromptState.InBacker);
 		_countdown = 3;
-		
 		ContinueHolder.SetActive(false);
-		LeanTween.cancel(gameObject);
-		
+
 		BackerUIMenuManager.OpenBacker(true, BackerClosed);
 	}
 
 	public void BuyRetry_OnClick()
 	{
+		if (_state != PromptState.Counting)
+		{
+			return;
+		}
+
 		GameAnalytics.Instance.LogEvent("Continue", "continueCost", _continueCost.ToString());
 		AudioController.Play("affirm1");
 
 		if (SelriniaDBManager.SpendCurrency("credits", _continueCost))
 		{
-			uiManager.Instance.Continue();
-			Destroy(gameObject);
+			ContinueGame();
 		}
 		else
 		{
 			GameAnalytics.Instance.LogEvent("openShop", "menu", "continue");
-			
+
+			// Pause before the shop opens, so a shop that reports back at once resumes a paused
+			// prompt instead of one whose countdown is cancelled afterwards.
+			PauseCountDown(PromptState.InShop);
+			_countdown = 3;
+			ContinueHolder.SetActive(false);
+
 			ShopUIManager.OpenShop(ShopClosed);
-			
-			
-			_countdown = 3;
-			
-			ContinueHolder.SetActive(false);
-			LeanTween.cancel(gameObject);
 		}
 	}
 
 	/// <summary>
 	/// State 0 continues the game, 1 restarts the countdown from 3, and 2 plays a rewarded ad; any
-	/// other value leaves the prompt hidden with no countdown running.
+	/// other value also restarts the countdown from 3, so the prompt is never left hidden with
+	/// nothing running. Ignored unless the backer menu was opened from this prompt.
 	/// </summary>
 	void BackerClosed(int backerState)
 	{
+		if (_state != PromptState.InBacker)
+		{
+			return;
+		}
+
 		switch (backerState)
 		{
 			case 0:
-				uiManager.Instance.Continue();
-				Destroy(gameObject);
+				ContinueGame();
+				break;
+			case 2:
+				_state = PromptState.WaitingForAd;
+				ContinueHolder.SetActive(true);
+				RequestAd();
 				break;
 			case 1:
-				ContinueHolder.SetActive(true);
-				ContinueCountDown();
+			default:
+				ResumeCountDown();
 				break;
-			case 2:
-				ContinueHolder.SetActive(true);
-				AudioController.Play("affirm1");
-				AdManager.Instance.RequestAndShowVideoAd(AdComplete, false);
-				break;
 		}
 	}
 	void ShopClosed()
 	{
-		ContinueHolder.SetActive(true);
-		ContinueCountDown();
+		if (_state != PromptState.InShop)
+		{
+			return;
+		}
+
+		ResumeCountDown();
 	}
 }
